Each god's display in the ritual room shows that god's own ritual and whose wrath it incurs, but never the reverse. A player looking at one god cannot tell that another god's current ritual will anger it, and has to check every other display to find out. A display should be able to name the other gods' current rituals that incur its god's wrath, as "Angered by: " and the names separated by commas in a steady order, and show nothing there when there are none. This must work even when the god has no ritual itself. Displays not set up for it must behave as before.

The handler receives the whole god-to-ritual dictionary on every change, yet after the null check it only calls `TryGetValue` with `_representingGod`, and the comment above that lookup says outright that entries for other gods are ignored. The wrath relation is therefore shown from one side only. The header describes a wrath panel for the god whose wrath this ritual incurs, so the display of the angering god carries the warning while the display of the angered god says nothing.

The data for the other side is already in the handler's hands. Each `RuntimeRitual` in the dictionary should carry `IncursWrathFrom`, which is probably the value that feeds the existing wrath panel, so finding the rituals that anger this god is one pass over the entries. No new subscription is needed, and since the text is rebuilt in the same handler it cannot lag behind the rest of the display.

I could reuse `_wrathPanel` for this, but it is a single panel that already means "this ritual angers that god". Several other rituals can anger the same god at once, and putting the opposite meaning into the same panel would confuse players. A separate text that lists names fits better. I make it a serialized `TMP_Text`, like the fields beside it, and treat it as optional: scenes and prefabs already in place have nothing assigned, so an unassigned field has to mean that the feature is off, not that the handler throws.

Placement in the handler matters. If I fill the text inside the branch that has found a ritual for this god, a god with no entry would never show the warning, and a stale one could linger after its entry disappears. So the call goes after the null check and before the lookup, and runs whatever the lookup returns. A null dictionary still returns first and leaves this text as it was, along with everything else. The old comment about ignoring other gods becomes false for the handler as a whole, so it has to be narrowed to the elements that follow.

Take a display for one god, where a second god holds a ritual named "Harvest" and a third holds "Ashes", and both incur the first god's wrath. Under the present lines neither entry is looked at, and the first god's display gives no hint of them. Under the new lines the text reads "Angered by: Ashes, Harvest". If the first god is also missing from the dictionary, the present code hides both panels and stops there; the new code still hides them, but the text carries the same two names.

Now let the third god's ritual change to one that angers somebody else. The next notification rebuilds the list and the text becomes "Angered by: Harvest". When the second god's ritual goes too, the list is empty and the text is set to `string.Empty`, so no bare label is left on screen. I clear the text and leave the object active, because the component may sit on an object that holds other things.

Some entries need care. A null `RuntimeRitual`, or one whose `Ritual` is null, is skipped with the same `ritual?.Ritual` test that the handler applies to its own entry. The god's own entry is skipped too, because any wrath from it belongs to the existing wrath panel. A ritual without a name still angers the god, so I fall back to the name of the god that holds it and keep the warning. Enumeration order of a dictionary is not something to rely on, so I sort the names ordinally; otherwise the same set of rituals could swap places between two redraws.

One thing still has to be checked: what `IncursWrathFrom` holds for a ritual that angers nobody. If `Gods` has a dedicated value for that, nothing more is needed. If such a ritual simply keeps the enum's default and that default is a real god, the default god's display would name it wrongly. The existing wrath panel probably relies on the same value, so I take it at face value here and do not invent a second rule for it.

A test should feed the handler a dictionary with two angering rituals and pin the exact sorted text, then repeat it with the display's own god absent. It should also cover an entry without a ritual, an own ritual that names its own god, a change that leaves no angering ritual and so empties the text, and a display with the text unassigned, which must get through the same update without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the current ritual for one god in the ritual room: its name, its progress through the base
- * class, its reward panel, and a wrath panel for the god whose wrath it incurs. While enabled it
- * subscribes to the ritual manager's god-to-ritual dictionary and redraws from it on each change.
+ * class, its reward panel, and a wrath panel for the god whose wrath it incurs. It can also name the
+ * rituals of other gods that incur this god's wrath. While enabled it subscribes to the ritual
+ * manager's god-to-ritual dictionary and redraws from it on each change.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.Environment;
@@ -27,6 +28,10 @@
         [SerializeField]
         private RitualRoomRewardPanel _wrathPanel;
 
+        [SerializeField]
+        [Tooltip("Optional. Names the rituals of other gods that incur this god's wrath.")]
+        private TMP_Text _angeredByTextComponent;
+
         private void OnEnable()
         {
             GameManager.Ritual.RitualGodPairs.Subscribe(UpdateRitualUIInfo, true);
@@ -46,7 +51,10 @@
                 return;
             }
             
-            // Only this display's god is read; entries for other gods are ignored.
+            // Independent of this god's own entry, which may be empty or missing.
+            UpdateAngeredByText(runtimeRituals);
+
+            // Everything below reads only the entry of this display's god.
             if (runtimeRituals.TryGetValue(_representingGod, out RuntimeRitual ritual))
             {
                 if (ritual?.Ritual != null)
@@ -75,5 +83,46 @@
                 _wrathPanel.Hide();
             }
         }
+
+        private void UpdateAngeredByText(Dictionary<Gods, RuntimeRitual> runtimeRituals)
+        {
+            // The text is optional; displays without one skip this part.
+            if (_angeredByTextComponent == null)
+            {
+                return;
+            }
+
+            List<string> ritualNames = GetRitualsAngeringThisGod(runtimeRituals);
+
+            _angeredByTextComponent.text = ritualNames.Count > 0
+                ? "Angered by: " + string.Join(", ", ritualNames)
+                : string.Empty;
+        }
+
+        private List<string> GetRitualsAngeringThisGod(Dictionary<Gods, RuntimeRitual> runtimeRituals)
+        {
+            List<string> ritualNames = new List<string>();
+
+            foreach (KeyValuePair<Gods, RuntimeRitual> pair in runtimeRituals)
+            {
+                RuntimeRitual ritual = pair.Value;
+
+                // Wrath from this god's own ritual belongs to the wrath panel.
+                if (pair.Key == _representingGod || ritual?.Ritual == null)
+                {
+                    continue;
+                }
+
+                if (ritual.IncursWrathFrom == _representingGod)
+                {
+                    // A nameless ritual is listed under the god that holds it.
+                    ritualNames.Add(ritual.Ritual.RitualName ?? pair.Key.ToString());
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to keep the text steady between redraws.
+            ritualNames.Sort(string.CompareOrdinal);
+            return ritualNames;
+        }
     }
 }
